The reading classes in RPMData and RheologyRPMData are harder to follow than their content warrants. The rule that splits raw underscore properties from their displayed counterparts is explained in fragments, partly in a file header that omits viscosity, partly on single properties. Trivial read-only properties are spread over seven lines each. Please explain each fact once, on the class it concerns, and make the read-only properties compact, so that the next person to add a measured value sees the pattern immediately. This is tidying only: values, names, attributes, property order and saved data must stay as they are.

RPMData is built from pairs. A property with a leading underscore holds or computes a raw value and is marked `[Browsable(false)]`, and a property of the same name without the underscore carries a `DisplayNameRes` attribute. ShearRate returns `_ShearRate`, Reading returns `_Reading`, and Viscosity returns `_Viscosity` after passing it through GetMeasured. The idea is simple, but the present layout hides it, because each of these read-only properties takes seven lines to hold a single return statement.

The explanation of the pairs is scattered as well. The header at the top of the file says that the shear rate is derived from the speed each time it is read. The summary on `_ShearRate` says this again and adds that ShearRate is read-only. The summary on Reading then states the same kind of read-only rule for its own pair. Viscosity follows that rule too, since it has only a getter, but it has no comment at all.

The header is also incomplete. It describes a stored speed and a stored reading, yet `_Viscosity` is an ordinary property with a getter and a setter, just like `_Reading`. Someone who trusts the header would not expect a third settable value. I think this follows from describing the class at the top of the file, far from the members, where a new property is easily added without anyone revisiting the text.

So I want one description per class, placed on the class itself. The summary on RPMData states the underscore convention, says that RPM is the only displayed property that can be assigned, and says how ShearRate, Reading and Viscosity get their values. The summary on RheologyRPMData takes over what the header says about ownership. As XML documentation, both texts also appear in the editor when somebody uses the types, which a plain block comment above the using directives does not offer.

With the rule on the class, the summary on Reading has nothing left to say, so it goes. The one on `_ShearRate` keeps a single line, because it records something specific to that member: it has no setter and is therefore never stored. That is a useful warning to anyone tempted to add a setter, and it belongs beside the property. I drop its mention of CustomMethod.GetShearRate, since the getter directly below already shows the call.

For the getters I put the whole property on one line, as in `public double Reading { get { return _Reading; } }`. The stored properties next to them are already one-liners with `{ get; set; }`, so each pair then reads as two short declarations. An expression-bodied property would be a little shorter, but it needs C# 6, and nothing in these lines tells me which language version the project is set to. The accessor form compiles with any version and costs only a few more characters.

A bolder route would be to merge each pair into a single property. I reject that because the underscore names are public and in use: other code in the program assigns `_RPM` directly on a new item, for example. The stored properties are also probably what the persistence layer maps, so renaming or removing one could change the saved format. The pairs stay as they are, and only their presentation changes.

I also considered making ShearRate call CustomMethod.GetShearRate itself, which would shorten the chain by one step. It would then either repeat the call in both properties or turn `_ShearRate` into the forwarder, which reverses the direction that Reading and Viscosity follow. Keeping the displayed property as the one that forwards to the underscore property is more regular, so I leave that relation alone.

The results do not change. If RPM is set to 600, reading ShearRate today goes through `_ShearRate` to `CustomMethod.GetShearRate(600)`, and the compact form makes exactly the same call. If `_Reading` is 42.5, Reading returns 42.5 in both forms. If `_Viscosity` is 1.5, Viscosity returns `GetMeasured(1.5, 22000)` before and after. I keep the literal 22000 as it stands, because these lines do not say what it represents and a guessed name would mislead.

The RheologyRPMData constructor spells out `: base()`, which is what C# does anyway when no initializer is written. Leaving it out keeps the same base constructor call at the same moment, before the body creates the ownership object. The comment inside the body about the ownership having to exist before OwnerId or Owner is touched remains accurate, so I do not touch it.

The order of the properties deserves some care. A property grid or a generated table view probably lists them in declaration order, so grouping all stored values together and all displayed values together could rearrange what users see. I therefore leave every property where it is, with its attributes. None of the compacted properties gains a setter either, because a setter on ShearRate or Viscosity could lead the persistence layer to treat it as a column.

A test for this is mostly a guard on the contract that the summary now states. It should set RPM twice and check that ShearRate equals `CustomMethod.GetShearRate` of the current value each time, so that nobody introduces a stale copy later. It should check that Reading follows `_Reading`, that ShearRate, Reading and Viscosity have no setter, and that a new RheologyRPMData has a non-null `_Owner`. Those checks should pass on the present code as well, which is the right property for a pure refactoring.

@@ -1,9 +1,3 @@
-/*
- * Holds one rheology reading of a drilling fluid: a stored rotational speed and a stored reading,
- * with the shear rate derived from the speed each time it is read. RheologyRPMData ties such a
- * reading to a CustomRheologyModel through an ownership object, so each reading belongs to one
- * rheology model and is saved with that model's id.
- */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +7,13 @@
 
 namespace SimulatorModel
 {
+    /// <summary>
+    /// One rheology reading of a drilling fluid. Each property with a leading underscore holds or
+    /// computes a raw value and is marked [Browsable(false)]; its counterpart without the
+    /// underscore carries the display name. Of the displayed properties only RPM can be assigned:
+    /// ShearRate follows RPM, Reading returns _Reading as it is, and Viscosity returns _Viscosity
+    /// passed through GetMeasured.
+    /// </summary>
     public class RPMData : CustomEFObject
     {
 
@@ -26,54 +27,28 @@
             set { SetValue(RPM, value, v => _RPM = v); }
         }
 
-        /// <summary>
-        /// Has no setter, so it is never stored: CustomMethod.GetShearRate recomputes it from RPM
-        /// on each read, and ShearRate only exposes it read-only.
-        /// </summary>
+        /// <summary>Recomputed from RPM on each read; has no setter, so it is never stored.</summary>
         [Browsable(false)]
-        public double _ShearRate
-        {
-            get
-            {
-                return CustomMethod.GetShearRate(RPM);
-            }
-        }
+        public double _ShearRate { get { return CustomMethod.GetShearRate(RPM); } }
 
         [DisplayNameRes(typeof(Properties.Resources), "ShearRate")]
-        public double ShearRate
-        {
-            get
-            {
-                return _ShearRate;
-            }
-        }
+        public double ShearRate { get { return _ShearRate; } }
 
         [Browsable(false)]
         public double _Reading { get; set; }
-        /// <summary>
-        /// Read-only here, so the value can only be changed through _Reading.
-        /// </summary>
         [DisplayNameRes(typeof(Properties.Resources), "CalcReading")]
-        public double Reading
-        {
-            get
-            {
-                return _Reading;
-            }
-        }
+        public double Reading { get { return _Reading; } }
 
         [Browsable(false)]
         public double _Viscosity { get; set; }
         [DisplayNameRes(typeof(Properties.Resources), "Viscosity")]
-        public double Viscosity
-        {
-            get
-            {
-                return GetMeasured(_Viscosity, 22000);
-            }
-        }
+        public double Viscosity { get { return GetMeasured(_Viscosity, 22000); } }
     }
 
+    /// <summary>
+    /// A reading that belongs to one CustomRheologyModel. The ownership object in _Owner ties the
+    /// two together, and the reading is saved with that model's id.
+    /// </summary>
     public class RheologyRPMData : RPMData
     {
         [NotMapped]
@@ -94,7 +69,6 @@
         }
 
         public RheologyRPMData()
-            : base()
         {
             // The ownership must exist before OwnerId or Owner is touched, since both forward to
             // it. The last argument pairs each reading with the owner's _CalcReadings collection.
